The obstacle controller gives no feedback about what it did. Starting the vertical wave twice silently stacks a second stream on column 2, and stopping it when none runs passes unnoticed. The end-of-game count also gives no hint that wave obstacles are left out. Both should be visible in the Unity log.

SendVerticalWave sets initialized and starts BoostColumn by name. StopVerticalWave stops it by the same name. Nothing records whether a stream is already running. A caller that sends the vertical wave twice starts two BoostColumn coroutines. Each clones items[2] every 0.6 s, so column 2 gets twice the intended density, and nothing reports it. A stop with no stream running is just as silent. That usually means the caller's idea of the wave state has drifted, and it is worth knowing.

I want to keep behaviour exactly as it is and only surface these cases. So I track a plain bool beside the two methods and leave the coroutine calls unchanged. SendVerticalWave warns when the flag is already set and then starts the coroutine anyway. StopVerticalWave warns when the flag is clear and then calls StopCoroutine anyway. I also considered refusing the second start. That would change what callers get today, so a warning is the right strength. StopCoroutine with a name probably stops every instance of that name, so clearing the flag on stop matches what happens to the streams.

The second gap is in GameOver. It copies numObstaclesLaunched into StateManagerJS.totalObstaclesEvaded, but only the random launcher increments that counter. DeadRow and BoostColumn clone items without counting them, so the stat excludes wave obstacles. I add one Debug.Log there with the count, stating that scripted waves are not included. The stored value stays the same.

Example: SendVerticalWave, SendVerticalWave, StopVerticalWave. Today this yields two streams, then none, with no output. Afterwards it yields the same streams plus one warning on the second send. A lone StopVerticalWave gives nothing today and one warning afterwards. At game over with 12 random launches, totalObstaclesEvaded is still 12, and the log line reads "...after 12 random launches; scripted wave obstacles are not counted." A test should check that a send, stop, send, stop sequence logs no warnings.

@@ -32,6 +32,7 @@
     public override void GameOver()
     {
         StateManagerJS.totalObstaclesEvaded = numObstaclesLaunched;
+        Debug.Log("ObstaclesControllerOptimized: game over after " + numObstaclesLaunched + " random launches; scripted wave obstacles are not counted.");
     }
 
     public void SetObstacleISprite(Sprite sp)
@@ -58,15 +59,27 @@
         StartCoroutine("DeadRow");
     }
 
+    bool verticalWaveRunning = false;
+
     public void SendVerticalWave()
     {
         initialized = true;
+        if (verticalWaveRunning)
+        {
+            Debug.LogWarning("ObstaclesControllerOptimized: SendVerticalWave called while a vertical wave is already running; column 2 gets a second stream.");
+        }
+        verticalWaveRunning = true;
         StartCoroutine("BoostColumn");
     }
 
     public void StopVerticalWave()
     {
         initialized = true;
+        if (!verticalWaveRunning)
+        {
+            Debug.LogWarning("ObstaclesControllerOptimized: StopVerticalWave called with no vertical wave running.");
+        }
+        verticalWaveRunning = false;
         // The stream is started by name, so it can be stopped by name here.
         StopCoroutine("BoostColumn");
     }
